Several menu tests pass even when the behaviour they describe is broken.

- The race-lock test clicks the locked Orc before the free Elf. Elf ends up stored whether or not the Orc click was actually refused.
- The single-player test expects 25 HP "from the helm", but nothing shows the helm adds anything.
- The update test accepts a store link that opens the moment the prompt appears, not only on Yes.
- The main-menu test never checks that No closes the quit prompt.

Each check should fail when the thing it names breaks, so regressions in locking, equipment or prompts are caught.

These tests drive the game with scripted command strings and inspect the screen dumps and saved values that come back. Several assertions hold whether or not the behaviour in the test name works. I want each one rearranged or backed by a counter-case so it can fail for the reason it claims to check.

The clearest case is the race-lock test. Its first run types a nickname and then runs "click Orc;click Elf;click Create". The comment argues that the Orc click only shows the refusal, so the Elf click decides the stored race. The test then loads hero1's race into `elf` and, at the very end, asserts it equals 1.

The click order makes that check empty. Suppose the lock is broken so that it prints "This character is locked" but still selects Orc. The selection becomes 2, the Elf click sets it to 1, and Create stores 1. The message assertion and the `Assert.Equal(1, elf)` both pass.

Reversing the clicks to "click Elf;click Orc;click Create" fixes this. With a working lock, Elf (1) is selected, the Orc click is refused and changes nothing, and hero1 stores 1. With the broken lock, the Orc click overwrites the selection with 2 and the assertion fails. The stored race now depends on whether the refusal really refuses.

I also move the race check directly after the first run and drop the `elf` local. A failure there then points at the lock itself rather than surfacing after the whole store-and-unlock run. The check keeps its meaning: the Elf is free and the Orc is refused. The comment above the Play call is now false and has to be rewritten to explain the order.

A second angle on the same lock is clicking only the Orc and then Create. The Characters test documents that with no race clicked, race 0 is stored. So a refused Orc with nothing else clicked should leave 0 in hero1, while a lock that selects Orc anyway would store 2.

I put this in its own small fact rather than in the existing test. The existing test needs Slot1 for Eve and Slot2 for Ogg, and I don't want to assume a further slot exists. I don't save gems in this fact because the refusal shouldn't depend on them. I could save them, but the lock is meant to hold until the card is looted, whatever the gem balance.

In the single-player test, the hero is planted with asset 4 in hotkey slot 0 and a saved equip slot 0 holding asset 8. The test asserts "player hp 25/25" with the comment "helm's +5 HP". Nothing ties the 25 to the helm: if equipment bonuses stopped applying and base HP happened to be 25, the line would still pass.

The HelmSlot check has a similar gap. It would pass if the Bag always drew a helm image in that slot. So I add a fact that plants the same hero, "Bob" with race 0 and (4, 1), saves nothing under the equip slot, and runs the same "Solo;screen;click Bag;screen" script.

By the comment's arithmetic, 25 is base plus 5, so this hero should show "player hp 20/20". The Bag dump should then not contain "HelmSlot:\n        itemImage [Helm]". Together with the existing test, this pins the difference on the saved helm. I keep the position string "Player(Clone) (0, 0, 0)" unchanged because the script and the town start are the same.

In the update test, the script is "wait 1;" plus Solo plus ";screen;click Yes". It asserts that the update text is on the screen, that no GameHUD appears, and that "[url opened] market://" is somewhere in the output. "Somewhere" is the weak part: if the game opened the store link as soon as the prompt appeared, the output would still contain it and the test would pass.

The header comment says `Game.Screens` splits output so that s[1] is the first dump, which makes s[0] everything before it. The screen command runs before "click Yes", so a link opened by Yes cannot be in s[0]. Asserting that s[0] does not contain "[url opened]" ties the link to Yes without assuming anything about how trailing text after the last dump is grouped.

I considered an extra run that answers the prompt with No and expects no link. I don't know what No does on this prompt, so the ordering check is the safer sharpening.

In the main-menu test, the script cancels the quit prompt with No, clicks Play, and dumps s[4]. That dump is checked for CharacterSelect and against MainMenu but not against QuitPrompt. Only s[5], after Back, looks for the prompt's absence.

Adding `Assert.DoesNotContain("QuitPrompt", s[4])` checks the No click right where it acts. It costs one line and no script change. The `s.Length` check of 6 stays as it is, since the number of screen commands is unchanged.

Nothing here loosens an existing check. The Orc message check, the Slot2 unlock run, the "locked" scan after removing "Unlocked", and the hero2 race of 2 all stay. The helm test's 25/25 and HelmSlot lines remain, and the update test's Contains on the market link stays, now backed by the ordering check. The new facts reuse `Game`, `Hero`, `Play`, `Load`, `Screens` and `Game.Solo` exactly as the file already calls them, so no new imports or helpers are needed.

@@ -29,6 +29,7 @@
         Assert.DoesNotContain("OptionsPanel", s[3]);
         Assert.Contains("QuitPrompt", s[3]);
         Assert.Contains("CharacterSelect", s[4]);
+        Assert.DoesNotContain("QuitPrompt", s[4]);                        // No closed the prompt
         Assert.DoesNotContain("MainMenu", s[4]);
         Assert.Contains("MainMenu", s[5]);
         Assert.DoesNotContain("QuitPrompt", s[5]);
@@ -63,11 +64,12 @@
     {
         var game = new Game().Hero();
         game.Save(10, "character.es?tag=gems");
-        // Clicking the locked Orc only shows the refusal, so the Elf click that follows decides
-        // the race stored in hero1.
-        game.Play("click Play;click Slot1;type Nickname Eve;click Orc;click Elf;click Create");
+        // Elf is clicked first and the locked Orc last, so hero1 keeps the Elf only if the Orc
+        // click is really refused and not just reported. In the other order the Elf click would
+        // override a wrongly selected Orc and hide the fault.
+        game.Play("click Play;click Slot1;type Nickname Eve;click Elf;click Orc;click Create");
         Assert.Contains("[message] This character is locked", game.Output);
-        int elf = game.Load<int>("hero1.es?tag=race");
+        Assert.Equal(1, game.Load<int>("hero1.es?tag=race"));   // the Elf is free, the Orc refused
 
         game.Play(Game.Solo + ";click GemStore;click CardsTab;click IapEquipment(Clone);click Confirm;click IAPPanel/Close;"
             + Drive.Leave + ";click Play;click Slot2;type Nickname Ogg;click Orc;click Create");
@@ -76,7 +78,17 @@
         // a fresh refusal, and none may remain.
         Assert.DoesNotContain("locked", game.Output.Replace("Unlocked", ""));
         Assert.Equal(2, game.Load<int>("hero2.es?tag=race"));
-        Assert.Equal(1, elf);   // the Elf is free
+    }
+
+    [Fact]
+    public void A_refused_race_is_not_stored()
+    {
+        var game = new Game().Hero();
+        // No other race is clicked, so a refused Orc must leave race 0 in hero1, just as when no
+        // race is clicked at all.
+        game.Play("click Play;click Slot1;type Nickname Eve;click Orc;click Create");
+        Assert.Contains("[message] This character is locked", game.Output);
+        Assert.Equal(0, game.Load<int>("hero1.es?tag=race"));
     }
 
     [Fact]
@@ -96,6 +108,17 @@
     }
 
     [Fact]
+    public void Single_player_without_the_helm()
+    {
+        // The same hero with nothing saved in equip slot 0 has 5 HP less and an empty helm slot,
+        // so the 25 HP and the helm image above come from the saved helm and not from defaults.
+        var game = new Game().Hero("Bob", 0, (4, 1));
+        var s = Game.Screens(game.Play(Game.Solo + ";screen;click Bag;screen"));
+        Assert.Contains("Player(Clone) (0, 0, 0) player hp 20/20", s[1]);
+        Assert.DoesNotContain("HelmSlot:\n        itemImage [Helm]", s[2]);
+    }
+
+    [Fact]
     public void Single_player_is_refused_when_the_server_asks_for_an_update()
     {
         var game = new Game().Hero();
@@ -105,5 +128,8 @@
         Assert.Contains("Text \"Please update to the latest version to play.\"", game.Screen);
         Assert.DoesNotContain("GameHUD", game.Screen);
         Assert.Contains("[url opened] market://", game.Output);
+        // Nothing before the first dump may open the link, so it opens on Yes and not as soon as
+        // the prompt appears.
+        Assert.DoesNotContain("[url opened]", Game.Screens(game.Output)[0]);
     }
 }
